In the step rating dialog, the OK handler spells out the same create-if-missing, trim and store sequence three times, once each for the excellent, acceptable and poor levels. A fix to one level is easily forgotten in the others. The handler also reads the rating under two names, tests for a view model that is always there, and carries a result flag across two separate conditions. Tidy this so the level rule lives in one place and the flow reads straight through. What is saved, and when the dialog closes or stays open, must not change.

The OK handler turns the text fields of the view model into a rating and offers it to the parent form. Most of its length is one idea written three times: if the level has no description object, create one, then store the trimmed description and the trimmed solution. Excellent, Acceptable and Poor differ only in which properties they touch. Nothing is wrong with the result today. The weakness is that the rule has three copies, and a later change to how a level is stored has to be made identically in each of them.

Around that sit smaller awkward spots. The rating is reachable both as the RatingEntity property and as the ratingEntity field behind it, and the title line uses both in one statement, with a comment needed to explain that they are the same object. The accessors do nothing beyond reading and writing the field, so an auto-implemented property says the same thing, and that sentence of the comment can go. The property keeps its name, type and public setter, so any code that reads or sets it still compiles.

The flag called result starts as false, gets the answer of AddOrUpdateRating inside the first condition, and is tested after it. There is only one way for it to become true, so the test can sit directly on the call. If the rating is null, the call is never reached and DialogResult is not touched, which is what happens now because the flag keeps its starting value.

The outer condition also asks whether ViewModel is null. That field is private, and the constructor is where it gets its value. I make it readonly, so the compiler refuses an assignment anywhere else in the class, and then the check has nothing left to guard. The check on RatingEntity stays, because its setter is public and a caller can still put null there.

For the levels I want a small private static method that takes the current description object, the description text and the solution text, and returns the object that the level should hold. It creates one only when it is given null. Being static, it cannot reach into the dialog, so everything it depends on is in its arguments. The calling code then names the three levels and their fields, and nothing else.

A loop over the levels is the other obvious shape, but it does not suit this data. Each level is a separate property on the rating and two separate properties on the view model, so a loop would need delegates or reflection to reach them. That is more machinery than three calls, and it hides the pairing of fields that a reader wants to check. Moving the trimming into the view model would also be possible, but it would spread a local tidy-up into another class.

Simply creating a new description object every time would be shorter still, and I decide against it. When AddOrUpdateRating returns false the window stays open, and the next press of OK works on the same rating, whose levels already have their objects from the first attempt. The present code fills those objects again instead of replacing them. If the parent form holds on to one of them, replacing it would be a difference, so the method keeps what it is given. I put that reason in a comment beside the calls.

Take a first press with the name "  Disk ", the excellent description " Plenty of space " and the excellent solution " None ". Today the name becomes "Disk", the title becomes "Disk " followed by the localized suffix, and the excellent level holds "Plenty of space" and "None". With the shared method the same two texts go in untrimmed, are trimmed there, and end up in the same two properties. The title reads the already trimmed name through the property instead of the field, so its value is equal.

Now suppose that press is rejected and the user changes the poor solution to " Add a disk " before pressing OK again. At present the condition on Poor is false the second time, so the existing object just receives "Add a disk". In the new form the method receives that same non-null object, skips the creation, stores "Add a disk" and returns it. The assignment then writes the same reference back into Poor, so the identity of the object is preserved.

One detail differs only on a failing path. A null text from the view model throws on Trim today and still does, since I add no fallback. The difference is that a missing level object is now attached to the rating after both texts are stored, whereas today it is attached before the first one. The exception leaves the handler before AddOrUpdateRating either way, so the parent form never receives the half-filled rating. Quietly turning null into an empty text would be a change of behaviour, and it does not belong here.

The callers in StepRatingsForm create the dialog for adding and for editing with the parent form, a rating, the general flag and the operation mode. None of that is affected, because the constructor's signature stays as it is. The call to AddOrUpdateRating also passes the same three arguments, after the rating is fully filled, so the parent form decides on the same data at the same moment.

A test should pin down that all three levels receive their own description and solution, since swapping two fields is the likeliest slip when such calls are written. Distinct padded texts in all six fields would catch that and the trimming together. A second case should have the parent form refuse once and accept the next time, checking that DialogResult stays unset after the refusal, becomes true after the acceptance, and that the level objects are the same instances on both attempts. A third can set the rating to null and confirm that OK neither calls the parent form nor closes the window.

@@ -22,13 +22,12 @@
 	/// </summary>
 	public partial class StepRatingDetailForm : FixedWindow
 	{
-        private StepRatingDetailViewModel ViewModel;
-        private RatingEntity ratingEntity;
+        private readonly StepRatingDetailViewModel ViewModel;
         /// <summary>
         /// The constructor sets this to a fresh instance, so the rating passed to the constructor
         /// goes only to the view model.
         /// </summary>
-        public RatingEntity RatingEntity { get { return ratingEntity; } set { ratingEntity = value; } }
+        public RatingEntity RatingEntity { get; set; }
         private StepRatingsForm stepDetailForm;
 		private OperationMode operationMode;
 
@@ -48,43 +47,35 @@
 
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			bool result = false;
-			if (this.RatingEntity != null && this.ViewModel != null)
+			if (this.RatingEntity != null)
 			{
 				this.RatingEntity.Name = this.ViewModel.Name.Trim();
 				// The title is the trimmed name followed by a localized suffix, so a name of Disk
-				// gives "Disk " plus that suffix. ratingEntity is the same object as RatingEntity.
-				this.RatingEntity.Title = string.Format("{0} {1}", ratingEntity.Name, GeneralResources.Studio_StepRating_SuffTitle);
+				// gives "Disk " plus that suffix.
+				this.RatingEntity.Title = string.Format("{0} {1}", this.RatingEntity.Name, GeneralResources.Studio_StepRating_SuffTitle);
 				this.RatingEntity.Script = this.ViewModel.RatingMSSQLScript.Trim();
 				this.RatingEntity.HanaScript = this.ViewModel.RatingHanaScript.Trim();
 				this.RatingEntity.GeneralDescription = this.ViewModel.General.Trim();
-				// Each level's description object is created when the entity has none yet, so the
-				// assignments after it always have a target.
-				if (this.RatingEntity.Excellent == null)
-				{
-					this.RatingEntity.Excellent = new RatingDescriptionEntity();
-				}
-				this.RatingEntity.Excellent.Description = this.ViewModel.Excellent.Trim();
-				this.RatingEntity.Excellent.Solution = this.ViewModel.ExcellentSolution.Trim();
-				if (this.RatingEntity.Acceptable == null)
-				{
-					this.RatingEntity.Acceptable = new RatingDescriptionEntity();
-				}
-				this.RatingEntity.Acceptable.Description = this.ViewModel.Acceptable.Trim();
-				this.RatingEntity.Acceptable.Solution = this.ViewModel.AcceptableSolution.Trim();
-				if (this.RatingEntity.Poor == null)
-				{
-					this.RatingEntity.Poor = new RatingDescriptionEntity();
-				}
-				this.RatingEntity.Poor.Description = this.ViewModel.Poor.Trim();
-				this.RatingEntity.Poor.Solution = this.ViewModel.PoorSolution.Trim();
+				// The same entity is used again when OK is pressed after a rejection, so the level
+				// objects of the first attempt are filled again rather than replaced.
+				this.RatingEntity.Excellent = FillLevel(
+					this.RatingEntity.Excellent,
+					this.ViewModel.Excellent,
+					this.ViewModel.ExcellentSolution);
+				this.RatingEntity.Acceptable = FillLevel(
+					this.RatingEntity.Acceptable,
+					this.ViewModel.Acceptable,
+					this.ViewModel.AcceptableSolution);
+				this.RatingEntity.Poor = FillLevel(
+					this.RatingEntity.Poor,
+					this.ViewModel.Poor,
+					this.ViewModel.PoorSolution);
 				// The parent form decides whether the rating is accepted. On false, DialogResult
 				// stays unset and the window stays open so the user can correct the input.
-				result = this.stepDetailForm.AddOrUpdateRating(this.RatingEntity, this.ViewModel.isGeneralRating, operationMode);
-			}
-			if (result)
-			{
-				DialogResult = true;
+				if (this.stepDetailForm.AddOrUpdateRating(this.RatingEntity, this.ViewModel.isGeneralRating, operationMode))
+				{
+					DialogResult = true;
+				}
 			}
 		}
 
@@ -92,6 +83,21 @@
 		{
 			DialogResult = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Stores the trimmed texts of one level in its description object and returns that object.
+		/// A new object is created only when the level has none yet.
+		/// </summary>
+		private static RatingDescriptionEntity FillLevel(RatingDescriptionEntity level, string description, string solution)
+		{
+			if (level == null)
+			{
+				level = new RatingDescriptionEntity();
+			}
+			level.Description = description.Trim();
+			level.Solution = solution.Trim();
+			return level;
 		}
 
 		private void btnRSPParams_Click(object sender, RoutedEventArgs e)
